In RescueTeamConfirmationWindow, getControls does several jobs in one long body: it hides the icon border, looks up and wires both buttons, equalises their widths, and finds the title text. The steps for finding a button are written out twice, once for accept and once for cancel, with the press handlers inlined between them, so the method is hard to follow and the two copies can drift apart. Please tidy it so that each job reads on its own and the button lookup exists once. The window must look and behave exactly as it does now, and nothing changes for callers or derived windows.

The present getControls is one straight run of work on unrelated parts of the window. It starts with the icon border, moves on to the buttons container, wires accept and cancel inside that null check, does the layout and width matching, and then goes on to titleBack. Nothing in it is wrong in its results. The trouble is that the sequence of jobs has to be worked out from the nesting, and the largest part, the buttons, is mostly the same text twice.

The repetition is in the lookup. For accept, the code finds a MeshAnimator called acceptButton under myButtonsContainer, then a ButtonControl called button inside it. For cancel it does the same with cancelButton. Only the outer name differs. The comment saying that both children are expected to exist sits above the accept half only, although it governs both, so someone reading the cancel half can miss that the absence of a null check there is deliberate. If the inner child were ever renamed, both halves would have to be found and changed together.

I want one private method, findButton, that takes the container and the outer name and returns the ButtonControl. The comment moves onto it, where it covers both calls. I pass the container in as a MeshAnimator because that is the type the current code already calls findChildByNameAndTypeDeep on, and ButtonControl is the type both lookups already produce, so the assignments to myAcceptButton and myCancelButton stay valid whatever the exact declared type of those members is.

I considered having the helper take the listener too, so that each button would need a single call. That would mean naming the delegate type that setListener accepts, and these lines don't tell me what it is; a guess such as a general Action type would probably not convert. Passing a named method straight to setListener avoids the question, because a void method taking a ButtonBaseControl should convert to the same delegate type as the anonymous methods used today. So the two handlers become onAcceptClicked and onCancelClicked, and setListener stays at the call site. A generic find-inside-container helper that also served the title is tempting, but it would need type constraints I would have to check, and the title lookup occurs only once anyway.

With the handlers and the lookup out of the way, I also split getControls into hideIconBorder, bindButtons and bindTexts, called in that order, which is the order the work has now. I keep the null check around the buttons container as it is instead of turning it into an early return, since that would only reindent the layout lines. The two layout calls with setSameWidth between them remain where they are, after both buttons are assigned, because their comment explains that the order matters.

The press behaviour has to come through unchanged. Take an accept press while myActionDelegate is null: today the anonymous method checks it and does nothing, and onAcceptClicked does the same. Take a press after an action has been set: today the delegate is invoked once, and the new method invokes it once as well. In both versions the member is read at the moment of the press, not when the listener is attached, so an action assigned after the controls are set up still takes effect. A cancel press calls closeWindow in either form.

The missing-child cases also need care. If there is no child called buttons, the present code skips the whole block and goes on to the title; bindButtons skips the same block and bindTexts still runs. If buttons exists but acceptButton does not, the present code makes a member call on a null result and presumably throws a null reference exception, and findButton does that at the equivalent step. If only cancelButton is missing, accept already has its listener before the failure, and I keep that by finding and wiring accept completely before looking up cancel. I am not adding guards, because that would hide a broken layout that the comment says should not occur.

As for the rest of the program, MainMenuWindow and RescueTeamChangePlayerContent create this window through ConfirmationWindowClass, and RescueTeamInfoWindow derives from it and calls base.onObjectCreated. None of that is touched: getControls keeps its signature and its protected override, and every method I introduce is private. It is still worth checking that ConfirmationWindowBase has no accessible members with the same names, since that would probably give a hiding warning, though the calls here would still resolve to the private versions.

A test, if the UI can be built in a harness, should pin four things: accept with no action does nothing, accept with an action runs it once per press, cancel closes the window, and a window without a buttons child still gets its title found. A check that the two button backs end up equal in width would cover the order of wiring and layout. Otherwise, opening the window from its callers and the derived info window, and pressing both buttons, exercises the paths that move.

@@ -28,40 +28,48 @@
 
 		protected override void getControls()
 		{
-			// Hides the icon border when present.
+			hideIconBorder();
+			bindButtons();
+			bindTexts();
+		}
+
+		// Hides the icon border when present.
+		private void hideIconBorder()
+		{
 			BaseObject back = findChildByHierarchyPath("icon/border");
 			if (back != null)
 			{
                 back.setActive(false);
 			}
+		}
+
+		private void bindButtons()
+		{
 			MeshAnimator myButtonsContainer = findChildByNameAndTypeDeep<MeshAnimator>("buttons");
 			if (myButtonsContainer != null)
 			{
-				MeshAnimator acceptButton = myButtonsContainer.findChildByNameAndTypeDeep<MeshAnimator>("acceptButton");
-				// Once the buttons container is found, the acceptButton and cancelButton children
-				// are expected to exist.
-				myAcceptButton = acceptButton.findChildByNameAndTypeDeep<ButtonControl>("button");
-				myAcceptButton.setListener(delegate (ButtonBaseControl btn)
-				{
-					// If no action delegate is set, accept does nothing.
-					if (myActionDelegate != null)
-					{
-						myActionDelegate();
-					}
-                });
-
-				MeshAnimator cancelButton = myButtonsContainer.findChildByNameAndTypeDeep<MeshAnimator>("cancelButton");
-				myCancelButton = cancelButton.findChildByNameAndTypeDeep<ButtonControl>("button");
-				myCancelButton.setListener(delegate (ButtonBaseControl btn)
-				{
-					closeWindow();
-				});
+				myAcceptButton = findButton(myButtonsContainer, "acceptButton");
+				myAcceptButton.setListener(onAcceptClicked);
+				myCancelButton = findButton(myButtonsContainer, "cancelButton");
+				myCancelButton.setListener(onCancelClicked);
                 // Layout runs before width matching so the button backs have measured sizes, and
                 // runs again so the equalized widths are applied to placement.
                 layout();
                 UIUtils.setSameWidth(myAcceptButton.getChildByName("back"), myCancelButton.getChildByName("back"));
                 layout();
             }
+		}
+
+		// Once the buttons container is found, the acceptButton and cancelButton children
+		// are expected to exist.
+		private ButtonControl findButton(MeshAnimator buttonsContainer, string holderName)
+		{
+			MeshAnimator holder = buttonsContainer.findChildByNameAndTypeDeep<MeshAnimator>(holderName);
+			return holder.findChildByNameAndTypeDeep<ButtonControl>("button");
+		}
+
+		private void bindTexts()
+		{
 			MeshAnimator titleBack = findChildByNameAndTypeDeep<MeshAnimator>("titleBack");
 			if (titleBack != null)
 			{
@@ -69,6 +77,20 @@
 			}
 			myDescription = (TextObjectTMP)getChildByName("text");
 
+		}
+
+		private void onAcceptClicked(ButtonBaseControl btn)
+		{
+			// If no action delegate is set, accept does nothing.
+			if (myActionDelegate != null)
+			{
+				myActionDelegate();
+			}
+		}
+
+		private void onCancelClicked(ButtonBaseControl btn)
+		{
+			closeWindow();
 		}
 
         private void setIcon()
